The asset editor lets two assets in the same project carry the same name. Adding a new asset called "Mail Server" when one already exists, or renaming another asset to "mail server", passes validation and is saved. The list then shows two identical entries, and the user has no way to tell which is which when editing or deleting. Saving should be refused with a clear message when the name matches another asset of the project, ignoring case and surrounding spaces. Editing an asset without renaming it must still work.

Today `SaveCommandHandler` builds a new asset with `GetModifiedAsset`, runs `Validate` on it and then calls `AssetRegisterService.SaveAsset`. `Validate` checks project, category, location, owner, a CIA value above 0 and a non-empty name, and nothing else. It never compares the name against the assets that are already listed. Because `GetModifiedAsset` trims the name, " mail server " reaches `Validate` as "mail server", and that is accepted even when the list already holds "Mail Server".

The check belongs in `Validate`, next to the other reasons for refusing a save. A failure there throws `ArgumentException`, which the save handler already catches and reports through `OnErrorOccurred` with the caption "Error saving Asset". That path leaves `IsDirty` true and the fields as the user typed them, so they can correct the name and press Save again. It also means nothing reaches the service, so no duplicate row is written.

The hard part is not flagging the asset being edited as a duplicate of itself. Comparing by `ID` is tempting, since `GetModifiedAsset` copies the selected asset's ID. But a new asset has ID 0, and after a save the asset added to the list is the object that was passed to `SaveAsset`. Whether the service fills in its ID is something I still have to check. If it does not, several listed assets could carry ID 0, and an ID test would skip all of them. So I pass the original asset, which is `SelectedAsset` at the moment of saving, into `Validate` and skip it by reference. `Validate` is private, so changing its parameters affects no caller. When the user pressed Add, `SelectedAsset` is null and no listed asset is skipped.

I put the lookup in its own private method beside `UpdateCommands`, outside the command handlers. It walks `AssetList`, skips nulls and the original, trims each existing name (treating a null name as empty) and compares with `StringComparison.OrdinalIgnoreCase`. It returns the first match so the message can quote the stored spelling. An empty wanted name returns null straight away, although the empty-name check runs first anyway. That keeps the existing order of messages: a blank name still reports "Name cannot be empty" rather than a duplicate. `AssetList` holds only the current project's assets, because it is loaded with `GetAllAssetsForProject(this.Project)`. So the check is per project, which is the scope that matters here.

Here is an example. The list holds "Mail Server" and "File Server". The user presses Add, types " mail server " and sets CIA to 5. Today the trimmed name "mail server" passes `Validate`, `SaveAsset` runs, and the list gains a second mail server. With the new check, the lookup finds "Mail Server" and throws "An asset named 'Mail Server' already exists in this project". The save is aborted and the form stays dirty. In a second case the user selects "Mail Server" and changes only its CIA value. The original is that very object, so it is skipped, no other asset matches, and the save goes through as before.

Renaming "File Server" to "MAIL SERVER" is now refused. Renaming it to "File Server 2" still works. Data that already contains duplicates behaves in one particular way: editing one of the pair is refused until it is renamed. That is the intended push toward unique names. The check uses only the local list, so an asset that another session added since the last Refresh is not seen. A uniqueness rule in the service or database would be stronger, but that lies outside this class.

Nothing a caller uses changes. The public properties, commands and their enabling are untouched. Save now fails in one more case, through the same error event that other validation failures already use.

A test should pin down four things. First, adding an asset whose name differs from an existing one only by case and spaces raises the error and leaves the list count and `IsDirty` unchanged. Second, saving an unchanged name on the selected asset still succeeds. Third, renaming onto another asset's name fails. Fourth, an empty name still reports the empty-name message.

@@ -523,6 +523,38 @@
 			this._cancelChangesCommand.IsEnabled = this.IsDirty;
 		}
 
+		/// <summary>
+		/// Returns the listed asset, other than the one being edited, whose name matches the given
+		/// name, or null when there is none
+		/// </summary>
+		private Asset FindAssetWithSameName(string name, Asset original)
+		{
+			// Names are compared trimmed and ignoring case, so "Server" and " server " are the same
+			// name. The asset being edited is skipped by reference rather than by ID, because new
+			// assets carry ID 0.
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			string wanted = name.Trim();
+			foreach (Asset existing in this.AssetList)
+			{
+				if (existing == null || object.ReferenceEquals(existing, original))
+				{
+					continue;
+				}
+
+				string existingName = existing.Name == null ? string.Empty : existing.Name.Trim();
+				if (string.Equals(existingName, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return existing;
+				}
+			}
+
+			return null;
+		}
+
 		#region Command Handlers
 
 		/// <summary>
@@ -582,8 +614,9 @@
 				// Get the modified object
 				Asset modifiedAsset = GetModifiedAsset();
 
-				// Validate the modified object
-				Validate(modifiedAsset);
+				// Validate the modified object, passing the original so it is not reported as a
+				// duplicate of itself
+				Validate(modifiedAsset, this.SelectedAsset as Asset);
 
 				// Save the data
 				AssetRegisterService.SaveAsset(modifiedAsset);
@@ -616,10 +649,12 @@
 		/// <summary>
 		/// Ensures the object to be saved has valid date
 		/// </summary>
-		private void Validate(Asset a)
+		private void Validate(Asset a, Asset original)
 		{
 			// Saving requires a project with a positive ID, a category, location and owner, a CIA
 			// value above 0 and a non-empty name. The name is trimmed first, so "   " is rejected.
+			// The name must also differ, ignoring case and surrounding spaces, from every other
+			// listed asset; original is the asset being replaced and is not compared.
 			if (a.Project == null || a.Project.ID <= 0)
 			{
 				throw new ArgumentException("Project not specified");
@@ -643,6 +678,12 @@
 			if (string.IsNullOrEmpty(a.Name))
 			{
 				throw new ArgumentException("Name cannot be empty");
+			}
+
+			var duplicate = this.FindAssetWithSameName(a.Name, original);
+			if (duplicate != null)
+			{
+				throw new ArgumentException(string.Format("An asset named '{0}' already exists in this project", duplicate.Name));
 			}
 		}
 
